Only one maintenance notice is remembered at a time. If the server announces tonight's maintenance and then next week's, the first is forgotten: the countdown jumps to the later window, the player is not disconnected when the nearer one begins, and cancelling the later notice leaves nothing scheduled. Every announced window should be honoured until it is cancelled or cleared at login, and announcing the same marquee ID again should still replace that notice. The countdown should follow the nearest start still ahead. The reported end time should belong to the maintenance under way, otherwise to the next one.

The maintenance state is three scalar fields: a marquee ID, a start and an end. SetMaintain overwrites all three whatever ID comes in, and its own comment says so. That is fine while the server never has more than one window announced, but nothing about a marquee ID suggests such a limit. An ID is there to tell notices apart, and the class throws that distinction away the moment a second one arrives.

Take notice 7 with start 1,000,000 and end 1,600,000, then notice 8 with start 5,000,000 and end 5,600,000, with ServerNow at 900,000. After both calls the fields hold only notice 8, so MaintainRemainSeconds gives (4,100,000 + 999) / 1000 = 4100. When server time reaches 1,000,000 the watcher compares it with 5,000,000 and does nothing. The player stays connected into a window that was properly announced.

Cancelling makes it worse. CancelMaintain(7) is ignored because 7 is no longer the held ID, which happens to be harmless. CancelMaintain(8) zeroes everything, so the countdown becomes -1 although notice 7 was never withdrawn. The cause is the same in both cases: there is one slot where there should be one entry per ID.

So I want a dictionary from marquee ID to a small notice object holding a start and an end. Setting by key gives exactly the replacement I want to keep, namely the same ID announced again with new times, and leaves other IDs alone. Cancelling becomes removal by key, and an unknown ID is still silently ignored. With a dictionary, zero also stops being the marker for an empty slot and is an ID like any other.

A cheaper alternative is to keep the single slot and accept a new notice only when it starts sooner. That fixes the countdown in my example, but the later window is then lost instead of the nearer one, and cancelling the nearer one still leaves nothing behind. Any version that discards a notice has this hole, so I prefer to hold them all and work out which one matters when asked.

The present code uses a start of 0 to mean that the start has been dealt with, while the end time survives. I keep that convention per notice. It matters because the end time has to remain readable after the disconnect; probably whatever is shown to the player at that point reads MaintainEndTime. Deleting a notice as soon as it starts would lose that value, so a started notice stays in the dictionary with its start at 0.

With several notices, MaintainEndTime needs a rule. While a started window is still running, its end is the useful answer, and if two started windows overlap, the later end is the one that tells the player when play resumes. If none is running, the answer is the end of the next window. If nothing is ahead either, it falls back to the latest end among the started ones, so a lone notice keeps reporting its end after it is over, as it does today. With no notices at all the result is 0.

In the example, once server time passes 1,000,000 the present property returns 5,600,000, the end of the wrong window. Under the new rule notice 7 has started and 1,600,000 is still ahead, so that is returned. After 1,600,000 the answer moves to 5,600,000. If an overlapping notice with start 1,200,000 and end 2,000,000 were also held, the answer would go from 1,600,000 to 2,000,000 when that one starts.

MaintainRemainSeconds takes the soonest start that has not been handled. At 900,000 it gives 100 instead of 4100, and after CancelMaintain(8) it still gives 100 instead of -1. The rounding up to whole seconds stays as it is. One difference follows for callers: once notice 7 has started, the method goes on to count down to notice 8, and -1 now means that no start is left ahead. That is what I want from a countdown, but a view that treats -1 as the sign that maintenance has begun should be checked.

The watcher needs care when several starts are due together, for instance after a server time correction jumps forward, or when two notices share a start. If it handled one notice per tick, the player could be kicked twice a second apart. I therefore handle every due start in one pass and report whether there was any, so one tick gives at most one kick. The closed-test check is still skipped on such a tick.

The pass also finishes walking the dictionary before Kick runs. If the disconnect leads straight into ClearMaintain, or a new notice arrives as part of it, the collection is not being enumerated at that moment. Inside the pass I only change a field of a notice object, never the set of keys, so the enumeration is safe there too. This is why the notice is a class and not a struct.

Some behaviour deliberately stays. A start that falls while the player is disconnected is still consumed without a later kick. A notice announced with a start already in the past is still acted on at the next tick, and re-announcing an ID after its start arms it again. ClearMaintain drops every notice at login and still triggers its cancel broadcast. SyncSystemInfo and SyncServerTime, which the opening maintenance check and the club race entry info call, keep their signatures and results.

The one real risk is on the server side. If it ever corrects a window by sending a new ID without cancelling the old one, the old window now stays armed and will disconnect the player at its original time. Today the overwrite hides that. I think cancelling by ID is the proper contract, since CancelMaintain exists for it, but the server's habit still has to be confirmed. Started notices also stay in memory until cancelled, replaced or cleared; a session sees only a handful, so I add no pruning.

A test should pin down the two-notice example in both announcement orders, with 100 seconds expected each time. It should check that cancelling either ID leaves the other intact, and that the same ID sent twice keeps only the second pair of times. For the end time it should cover one pending notice, a started one with another pending, two overlapping started ones, and a single finished one. Two starts due in the same tick should give a single kick, and a lone notice should behave as before.

@@ -1,11 +1,12 @@
 /*
- * Keeps an estimate of server time and watches a maintenance start and a closed-test end,
- * disconnecting the player when either passes. The estimate is re-anchored on each sync and then
+ * Keeps an estimate of server time and watches maintenance starts and a closed-test end,
+ * disconnecting the player when any of them passes. The estimate is re-anchored on each sync and then
  * advanced with Unity's realtime clock. The first sync or SetMaintain starts one background loop
- * that checks both deadlines every second. Only one maintenance notice is held at a time, keyed by
- * its marquee ID.
+ * that checks all deadlines every second. Any number of maintenance notices can be held, keyed by
+ * marquee ID; each start fires once, and the countdown follows the soonest start still ahead.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Utility.Singleton;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 伺服器時間/系統時段排程。
     /// - ServerNow：由每次 SystemInfo 收包校正的權威伺服器時間（毫秒）
-    /// - 維護公告：按公告 startTime/endTime 觸發維護斷線
+    /// - 維護公告：可同時保留多則，各自按公告 startTime/endTime 觸發維護斷線
     /// - CBT 閉測：按 cbtStart/cbtEnd 觸發閉測結束斷線
     /// </summary>
     public class ServerSchedule : Singleton.Singleton<ServerSchedule>
@@ -34,9 +35,18 @@
         long _cbtStart;
         long _cbtEnd;
 
-        int _maintainMarqueeId;
-        long _maintainStartTime;
-        long _maintainEndTime;
+        /// <summary>
+        /// One announced maintenance window. StartTime drops to 0 once the watcher has handled the
+        /// start; EndTime stays readable until the notice is cancelled, replaced or cleared.
+        /// </summary>
+        class MaintainNotice
+        {
+            public long StartTime;
+            public long EndTime;
+        }
+
+        // Keyed by marquee ID.
+        readonly Dictionary<int, MaintainNotice> _maintainNotices = new Dictionary<int, MaintainNotice>();
         bool _isWatching;
 
         public long ServerNow
@@ -55,7 +65,26 @@
         /// </summary>
         public bool IsCbtPeriod => _cbtEnd > 0 && _cbtStart <= ServerNow && ServerNow < _cbtEnd;
 
-        public long MaintainEndTime => _maintainEndTime;
+        /// <summary>
+        /// End of the maintenance under way, otherwise of the next one. With neither, the end of the
+        /// last one that started, or 0 when no notice is held.
+        /// </summary>
+        public long MaintainEndTime
+        {
+            get
+            {
+                // Started windows may overlap; play resumes only after the latest of their ends.
+                long startedEnd = 0;
+                foreach (MaintainNotice notice in _maintainNotices.Values)
+                {
+                    if (notice.StartTime <= 0 && notice.EndTime > startedEnd) startedEnd = notice.EndTime;
+                }
+                if (startedEnd > ServerNow) return startedEnd;
+
+                MaintainNotice next = NextMaintain();
+                return next != null ? next.EndTime : startedEnd;
+            }
+        }
 
         /// <summary>
         /// SystemInfo 收包：校正伺服器時間並同步 CBT 時程。
@@ -79,42 +108,69 @@
 
         public void SetMaintain(int marqueeId, long startTime, long endTime)
         {
-            // A new notice replaces any earlier one, whatever its ID.
-            _maintainMarqueeId = marqueeId;
-            _maintainStartTime = startTime;
-            _maintainEndTime = endTime;
+            // A notice replaces an earlier one with the same ID; other IDs stay scheduled.
+            _maintainNotices[marqueeId] = new MaintainNotice { StartTime = startTime, EndTime = endTime };
             EnsureWatching();
         }
 
         public void CancelMaintain(int marqueeId)
         {
-            // Only the notice currently held can be cancelled; older IDs are ignored.
-            if (marqueeId != _maintainMarqueeId) return;
-            _maintainMarqueeId = 0;
-            _maintainStartTime = 0;
-            _maintainEndTime = 0;
+            // Only this notice is dropped; IDs that are not held are ignored.
+            _maintainNotices.Remove(marqueeId);
         }
 
         /// <summary>登入時重置，避免上一個 session 的排程狀態殘留。</summary>
         public void ClearMaintain()
         {
-            _maintainMarqueeId = 0;
-            _maintainStartTime = 0;
-            _maintainEndTime = 0;
+            _maintainNotices.Clear();
             BaseService.MarqueeMaintainBroadcastEvent.Trigger(
                 BaseService.MarqueeMaintainBroadcastEventType.CancelMarqueeMaintainBroadcast, null, 0, 0);
         }
 
-        /// <summary>距離維護開始的剩餘秒數；無新公告時為 -1。</summary>
+        /// <summary>距離最近一場未開始維護的剩餘秒數；沒有未開始的公告時為 -1。</summary>
         public long MaintainRemainSeconds()
         {
-            // This also returns -1 once the watcher has reached the start and cleared it.
-            if (_maintainStartTime <= 0) return -1;
+            // Starts the watcher has already handled do not count.
+            MaintainNotice next = NextMaintain();
+            if (next == null) return -1;
             // Rounds up to whole seconds: 1,500 ms left gives (1500 + 999) / 1000 = 2, and a start
             // already passed gives 0.
-            long millisecondsRemain = _maintainStartTime - ServerNow;
+            long millisecondsRemain = next.StartTime - ServerNow;
             //（取天花板)秒數
             return millisecondsRemain > 0 ? (millisecondsRemain + MillisecondsPerSecond - 1) / MillisecondsPerSecond : 0;
+        }
+
+        /// <summary>尚未開始的公告中開始時間最早的一則；沒有時為 null。</summary>
+        MaintainNotice NextMaintain()
+        {
+            MaintainNotice next = null;
+            foreach (MaintainNotice notice in _maintainNotices.Values)
+            {
+                if (notice.StartTime <= 0) continue;
+                // On equal starts the later end wins, so the result does not depend on order.
+                if (next == null || notice.StartTime < next.StartTime
+                    || (notice.StartTime == next.StartTime && notice.EndTime > next.EndTime))
+                {
+                    next = notice;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Marks every start that has been reached as handled. Returns true if there was any.
+        /// </summary>
+        bool StartDueMaintains()
+        {
+            long now = ServerNow;
+            bool anyStarted = false;
+            foreach (MaintainNotice notice in _maintainNotices.Values)
+            {
+                if (notice.StartTime <= 0 || now < notice.StartTime) continue;
+                notice.StartTime = 0;
+                anyStarted = true;
+            }
+            return anyStarted;
         }
 
         void EnsureWatching()
@@ -134,11 +190,11 @@
                 WebSocketService ws = WebSocketService.Inst;
                 bool connected = ws != null && ws.IsOpen;
 
-                if (_maintainStartTime > 0 && ServerNow >= _maintainStartTime)
-                {
-                    // The start is cleared before the kick so maintenance fires only once. If the
-                    // player is disconnected at that moment, no kick happens later.
-                    _maintainStartTime = 0;
+                if (StartDueMaintains())
+                {
+                    // All due starts are marked before the kick, so each fires only once and several
+                    // due together give one kick. If the player is disconnected at that moment, no
+                    // kick happens later for them.
                     if (connected) KickCustomerComment.Kick("Maintain");
                     // The closed-test check is skipped for this tick.
                     continue;
